Merging a new appointment into an existing one keeps the staff member already assigned and silently drops a different one carried by the new appointment. An appointment can also be built with a return time but no return date, again without a sign. Whoever investigates a wrong assignment or an odd return time finds nothing to go on. Both situations should leave a mark, with the appointment date, on the trace of the running operation. Resulting appointments must stay exactly as they are, and nothing new may be rejected.

UnisciPreservandoAddettoAssegnato builds its result with IdAddettoAssegnato.Else(() => nuovo.IdAddettoAssegnato). When this appointment already has a staff member, the lambda's value is never used, so the one on the new appointment disappears. That is the documented rule and I keep it. The trouble is that the outcome looks identical whether the new appointment had nobody, the same person or someone else, and only the last case means that somebody's choice was overridden.

The constructor that takes the return fields has a similar blind spot. It copies DataRestituzione and OraRestituzione independently, so a return time with no return date goes in without comment. I don't want to throw there: existing callers may probably pass such a pair, and refusing it would be a change of rules, not a diagnostic. Recording it is enough to find out where such values come from.

A value object has no logger, and passing one through its constructor or the merge method would burden every caller and pull infrastructure into the domain. Activity.Current from System.Diagnostics fits better: it is ambient, belongs to the platform, and ties the event to the operation that caused it. With no current activity, or one that does not ask for full data, the helper does nothing. I also avoid adding an instance property for diagnostics, because the neighbouring properties are serialized through JsonInclude and the base class may probably take properties into account for equality. Private constants and a static method stay clear of both.

Take an appointment with staff member A and a new one dated 14 May 2024 with staff member B. Today the merge returns the new date with A, and nothing else happens. Afterwards it returns the same thing, and the current activity also carries appuntamento.addetto_non_sostituito with appuntamento.data set to 2024-05-14. If the first appointment has nobody, B is used as before and no event appears, since nothing was lost. Likewise, building an appointment for that day with a return time of 17:30 and an empty return date still succeeds, but now records appuntamento.ora_restituzione_senza_data.

The staff check needs both sides to be present and different. Presence is tested against Nothing, the type this class already uses for an empty value. The difference relies on Equals of Maybe, which I expect to compare by value, though that still has to be checked; if it compared references, the worst result would be a superfluous event when both sides name the same person, never a different appointment. I leave the identifiers themselves out of the event: staff references need not travel into telemetry, and the surrounding trace should probably lead to the work sheet anyway.

The merge goes through the same full constructor, so a new appointment with a time but no date is recorded once more when it is merged. I accept that, because each event describes a construction that really took place in that operation, and suppressing it would need extra state. The date is written with the ISO pattern from NodaTime, so the server's culture does not alter the tag. The summary of the merge method has to mention the event, since it becomes something a reader of traces will see.

Tests should start an activity and check the merge in four cases: different staff, same staff, none on the existing side, none on the new side. Only the first should give the staff event, and the merged fields should be asserted in all of them. For the constructor, a time without a date should give one event, while both present, both empty, or a date alone should give none. One more run without any activity should show that both paths still work quietly.

@@ -1,6 +1,8 @@
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using Priberex.DddInfrastructure.Core;
 using NodaTime;
+using NodaTime.Text;
 
 namespace Priberex.DmcPlus.CentroServizi.Domain.Model.ValueObjects;
 
@@ -10,6 +12,11 @@
 /// </summary>
 public class Appuntamento : ValueObject<Appuntamento>
 {
+    // Names of the events and of the tag recorded on the current activity.
+    private const string EventoAddettoNonSostituito = "appuntamento.addetto_non_sostituito";
+    private const string EventoOraRestituzioneSenzaData = "appuntamento.ora_restituzione_senza_data";
+    private const string TagDataAppuntamento = "appuntamento.data";
+
     [JsonInclude] public LocalDate DataAppuntamento { get; private set; }
 
     [JsonInclude] public Maybe<LocalTime> OraAppuntamento { get; private set; } = new Nothing<LocalTime>();
@@ -47,13 +54,36 @@
         IdAddettoAssegnato = idAddettoAssegnato;
         IdPonteAssegnato = idPonteAssegnato;
         AccettazioneCliente = accettazioneCliente;
+
+        // Accepted as it is, but a return time means little without its date: leave a trace of it.
+        if (dataRestituzione is Nothing<LocalDate> && oraRestituzione is not Nothing<LocalTime>)
+            RegistraEvento(EventoOraRestituzioneSenzaData, dataAppuntamento);
     }
 
     /// <summary>
     /// Takes every field of the new appointment, but keeps the staff member already assigned to this
     /// one; the new appointment's staff member is used only when none was assigned.
+    /// When a different staff member is discarded this way, an event is recorded on the current activity.
     /// </summary>
-    public Appuntamento UnisciPreservandoAddettoAssegnato(Appuntamento nuovo) =>
-        new(nuovo.DataAppuntamento, nuovo.OraAppuntamento, nuovo.DataRestituzione, nuovo.OraRestituzione,
+    public Appuntamento UnisciPreservandoAddettoAssegnato(Appuntamento nuovo)
+    {
+        if (IdAddettoAssegnato is not Nothing<Identity> && nuovo.IdAddettoAssegnato is not Nothing<Identity>
+            && !IdAddettoAssegnato.Equals(nuovo.IdAddettoAssegnato))
+            RegistraEvento(EventoAddettoNonSostituito, nuovo.DataAppuntamento);
+
+        return new(nuovo.DataAppuntamento, nuovo.OraAppuntamento, nuovo.DataRestituzione, nuovo.OraRestituzione,
             IdAddettoAssegnato.Else(() => nuovo.IdAddettoAssegnato), nuovo.IdPonteAssegnato, nuovo.AccettazioneCliente);
+    }
+
+    /// <summary>
+    /// Adds an event to the current activity; does nothing when no activity is collecting data.
+    /// </summary>
+    private static void RegistraEvento(string nome, LocalDate dataAppuntamento)
+    {
+        if (Activity.Current is not { IsAllDataRequested: true } attivita)
+            return;
+
+        var tags = new ActivityTagsCollection { { TagDataAppuntamento, LocalDatePattern.Iso.Format(dataAppuntamento) } };
+        attivita.AddEvent(new ActivityEvent(nome, tags: tags));
+    }
 }
